NovState exposes ActRelayState and StateLEDs only as raw numbers. Code that wants to know whether one relay is active or one LED is lit has to do its own shifting and masking. Code that wants to switch a single relay or LED before serializing has to rebuild the whole word or byte by hand, and a wrong mask silently corrupts the neighbouring bits. The record should offer per-relay and per-LED read and write access, plus a count of active relays and lit LEDs. Indices outside the field width should be rejected clearly, and the 35-byte layout must stay as it is.

The record carries two fields that are plainly collections of flags rather than quantities. ActRelayState is a 16-bit word read with read_u16 at offset 28, and StateLEDs is a single byte read with read_u8 near the end of the record. Both are exposed as plain ushort and byte properties whose setters go through SetPropertyValue. Everything that consumes them has to know the bit arithmetic: shift, mask and test for reading, and or-in or and-out for writing, followed by a cast back to the property's type.

That arithmetic is easy to get wrong in C#. ActRelayState | mask is an int, and so is ActRelayState & ~mask. Forgetting the cast fails to compile, while casting the wrong sub-expression clears bits that should have stayed. The class already owns the knowledge of how wide these fields are, because it reads and writes them. So it is the natural place to offer single-bit access instead of leaving every caller to repeat it.

I keep the properties exactly as they are: same names, same types, same setters. Instead I add methods that read and change one bit at a time. For relays these are IsRelayActive(int relay), SetRelayActive(int relay, bool active) and CountActiveRelays(). For LEDs the matching trio is IsLedOn, SetLedOn and CountLedsOn. Two public constants, RelayCount = 16 and LedCount = 8, state the widths. They follow directly from ActRelayState being a ushort and StateLEDs being a byte, which makes valid indices discoverable without reading the parser.

I considered replacing the raw properties with a bool array or a flags enum. That would change what callers get today and would break anything that binds to or compares the numeric value. A flags enum would also mean inventing names for relays and LEDs that nothing in this class defines. Numbered bits are the honest level of abstraction here: bit n of ActRelayState is relay n, and bit n of StateLEDs is LED n, with bit 0 the least significant bit of the parsed value. The byte order of the word on the wire remains whatever read_u16 and append_u16 do; the new code only works on the already-decoded number.

The setters route through the existing property setters rather than writing the backing fields directly. SetRelayActive computes the new word and assigns it to ActRelayState, and SetLedOn assigns to StateLEDs. Any change notification SetPropertyValue raises for the whole property is therefore raised for a single-bit change too, with whatever name it raises today. The ActRelayState setter passes the string "ActrelayState", which differs in case from the property name. I notice that but leave it alone, because changing the notification name is a separate decision that listeners may depend on. When the computed value equals the current one, SetPropertyValue probably suppresses the notification, as such helpers usually do. I do not rely on that either way.

Index validation goes into one private static helper, CheckBitIndex(int index, int count, string paramName). It throws ArgumentOutOfRangeException when the index is negative or not below the count, passing the parameter name and the offending value. The message states the accepted range as "Must be between 0 and 15." or "Must be between 0 and 7.". Without the check, 1 << 16 is 65536. Testing it against a ushort would always report false, and setting it would cast to zero change, so a typo would pass silently. Shifts of 32 or more wrap around in C# and would hit an unrelated low bit, which is worse. Rejecting both cases up front is the only behaviour that cannot mislead.

Concrete values show the effect. Take ActRelayState = 0x0005. Today a caller sees the number 5 and has to work out the rest. With the new methods, IsRelayActive(0) and IsRelayActive(2) return true, IsRelayActive(1) returns false, and CountActiveRelays() returns 2. SetRelayActive(1, true) stores 0x0007 through the setter. Starting again from 0x0005, SetRelayActive(0, false) stores 0x0004 and leaves relay 2 set. IsRelayActive(16) and IsRelayActive(-1) throw instead of returning false.

For the LED byte, take StateLEDs = 0x80. IsLedOn(7) is true, IsLedOn(0) is false and CountLedsOn() returns 1. SetLedOn(0, true) stores 0x81, and SetLedOn(7, false) applied to that stores 0x01. IsLedOn(8) throws. The mask arithmetic there produces an int that is cast back to byte. Since the index is at most 7, the mask never reaches beyond the byte and the cast drops nothing meaningful. Clearing uses & ~mask, whose upper bits are ones in an int, but they are discarded by the byte cast after the and.

CountActiveRelays and CountLedsOn are methods rather than read-only properties on purpose. A property would look bindable, but it would never raise its own change notification when ActRelayState or StateLEDs changes. A method makes clear that the value is computed on demand from the current field. Both count by calling the single-bit readers in a loop up to RelayCount or LedCount. That keeps one definition of what "active" means and reuses the same index convention.

The serialized form must not move. Nothing here touches the order or width of the reads in fromByteArray or the appends in toByteArray. The record stays 35 bytes, ActRelayState stays at offset 28, and a bit changed through SetRelayActive leaves through the same append_u16(ActRelayState) call as before. I add short comments beside that read and that append so the next person editing the layout sees that the bit accessors depend on the word being the decoded ActRelayState value. The file header also gets a sentence saying the two fields are bit masks with per-bit accessors that leave the layout unchanged. The existing statements there about field widths and order all remain true.

One edge case concerns the parameterless paths. Every NovState is built by the constructor from a parsed buffer, so ActRelayState and StateLEDs always hold real values before anyone calls the new methods. No uninitialised state needs handling. The methods are not thread-safe, because a read-modify-write of the property can race with another writer. That matches the existing setters, which do nothing to synchronise either.

Callers that read or assign ActRelayState and StateLEDs as numbers keep working exactly as before. The new members are purely additive, and the only new failure mode is the ArgumentOutOfRangeException from the new methods themselves. System is already imported, so the exception type needs no new using directive.

A test should parse a buffer whose bytes at the ActRelayState position decode to a known word, for example 0x0005, and assert IsRelayActive for bits 0, 1 and 2 and the count of 2. It should then call SetRelayActive(1, true), serialize with toByteArray, re-parse, and check that ActRelayState is 0x0007 and that all other fields round-trip unchanged. The same pattern applies to StateLEDs at the last byte before RegTime. Further cases should check that indices 16 and -1 for relays and 8 for LEDs throw ArgumentOutOfRangeException with the right parameter name. Finally, a test should confirm that setting a bit that is already set leaves the value unchanged.

@@ -5,7 +5,8 @@
  * two methods must be changed together or the offsets drift apart. Property setters go through
  * SetPropertyValue from the QuadetorStructure base. The widths add up to exactly 35: four 16-bit
  * words, one byte, five words, two bytes, the six-byte Har block, one byte, one word and five
- * bytes.
+ * bytes. ActRelayState and StateLEDs are bit masks: the per-relay and per-LED accessors read and
+ * change single bits through the normal property setters, so the 35-byte layout is untouched.
  */
 using System;
 
@@ -23,6 +24,18 @@
         {
             fromByteArray(structure);
         }
+
+        /// <summary>
+        /// Number of relays carried in ActRelayState, one per bit of the 16-bit word. Valid relay
+        /// indices are 0 to RelayCount - 1.
+        /// </summary>
+        public const int RelayCount = 16;
+
+        /// <summary>
+        /// Number of LEDs carried in StateLEDs, one per bit of the byte. Valid LED indices are 0 to
+        /// LedCount - 1.
+        /// </summary>
+        public const int LedCount = 8;
 
 
         public override void fromByteArray(ByteArray structure)
@@ -62,7 +75,8 @@
 
             Res0 = (structure.read_u8());
             // ActRelayState, at offset 28, is the only word after Har. The five single bytes that
-            // follow end with RegTime at offset 34.
+            // follow end with RegTime at offset 34. Bit n of the decoded word is relay n for
+            // IsRelayActive and SetRelayActive.
             ActRelayState = (structure.read_u16());
             Res1 = (structure.read_u8());
             Res2 = (structure.read_u8());
@@ -188,6 +202,44 @@
         }
         private ushort _ActRelayState;
 
+        /// <summary>
+        /// Reports whether a relay is active, taking relay n from bit n of ActRelayState (bit 0 is
+        /// the least significant). Valid relays are 0 to RelayCount - 1.
+        /// </summary>
+        public bool IsRelayActive(int relay)
+        {
+            CheckBitIndex(relay, RelayCount, "relay");
+            return (ActRelayState & (1 << relay)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the bit of one relay and stores the result through the ActRelayState
+        /// setter, leaving the other bits as they are.
+        /// </summary>
+        public void SetRelayActive(int relay, bool active)
+        {
+            CheckBitIndex(relay, RelayCount, "relay");
+            int mask = 1 << relay;
+            if (active)
+                ActRelayState = (ushort)(ActRelayState | mask);
+            else
+                ActRelayState = (ushort)(ActRelayState & ~mask);
+        }
+
+        /// <summary>
+        /// Counts the relays whose bit is set in ActRelayState.
+        /// </summary>
+        public int CountActiveRelays()
+        {
+            int count = 0;
+            for (int relay = 0; relay < RelayCount; relay++)
+            {
+                if (IsRelayActive(relay))
+                    count++;
+            }
+            return count;
+        }
+
         public byte Res1
         {
             get { return _Res1; }
@@ -216,12 +268,61 @@
         }
         private byte _StateLEDs;
 
+        /// <summary>
+        /// Reports whether an LED is on, taking LED n from bit n of StateLEDs (bit 0 is the least
+        /// significant). Valid LEDs are 0 to LedCount - 1.
+        /// </summary>
+        public bool IsLedOn(int led)
+        {
+            CheckBitIndex(led, LedCount, "led");
+            return (StateLEDs & (1 << led)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the bit of one LED and stores the result through the StateLEDs setter,
+        /// leaving the other bits as they are.
+        /// </summary>
+        public void SetLedOn(int led, bool on)
+        {
+            CheckBitIndex(led, LedCount, "led");
+            int mask = 1 << led;
+            if (on)
+                StateLEDs = (byte)(StateLEDs | mask);
+            else
+                StateLEDs = (byte)(StateLEDs & ~mask);
+        }
+
+        /// <summary>
+        /// Counts the LEDs whose bit is set in StateLEDs.
+        /// </summary>
+        public int CountLedsOn()
+        {
+            int count = 0;
+            for (int led = 0; led < LedCount; led++)
+            {
+                if (IsLedOn(led))
+                    count++;
+            }
+            return count;
+        }
+
         public byte RegTime
         {
             get { return _RegTime; }
             set { SetPropertyValue<byte>("RegTime", ref _RegTime, value); }
         }
         private byte _RegTime;
+
+        /// <summary>
+        /// Rejects a bit index outside 0 to count - 1, so a wrong relay or LED number fails loudly
+        /// instead of testing or changing a bit the field does not have.
+        /// </summary>
+        private static void CheckBitIndex(int index, int count, string paramName)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "Must be between 0 and " + (count - 1) + ".");
+        }
 
 
 
@@ -252,6 +353,8 @@
             structure.append_u8(THD);
             structure.append_ByteArray(Har);
             structure.append_u8(Res0);
+            // Bits changed through SetRelayActive live in ActRelayState itself, so they are
+            // written here with the whole word at its usual offset.
             structure.append_u16(ActRelayState);
             structure.append_u8(Res1);
             structure.append_u8(Res2);
